Comparing two sequences of times always uses raw value ordering, so a zero or negative time, which elsewhere in these helpers counts as "no valid time", sorts ahead of every real time. Rankings built from per-round or per-split times therefore put incomplete entries first. Callers should be able to ask for sequence comparison that follows the positive-first ordering, while existing calls keep today's behaviour.

CompareSequences walks both sequences index by index and stops at the first position where CompareValue returns non-zero. CompareValue returns the raw difference of the two Value fields and ranks null last. That is fine when every entry is a real time. But this class also has CompareTo, which deliberately treats non-positive values as worse than any positive one and lets them tie with each other. Sequence comparison has no way to use that rule. So a sequence holding 0 at some position beats one holding 5 there, which is wrong when 0 stands for a missing result.

I want an opt-in choice between the two element orderings. The existing two-argument CompareSequences stays and delegates with the flag off, so current callers get identical results. A new overload takes a bool, positiveFirst, and uses CompareTo for each position when it is set. I prefer a bool to a general comparison delegate: the file already defines exactly these two orderings, and a flag keeps call sites short. A delegate would invite orderings that ignore the null handling the loop relies on. I call the element comparison as TimeExtensions.CompareTo(left, right) rather than left.CompareTo(right). The Time type may well have an instance CompareTo of its own, for example through IComparable, and an instance method would silently win over the extension.

Both element comparisons rank null after non-null, and FirstOrDefault yields null past the end of the shorter sequence. So the length rule holds in both modes: {a, b} against {a} still returns -1 at index 1. I have to adjust the loop comment, which names only CompareValue. The header comment that says CompareSequences applies CompareValue also has to mention the new mode. The null checks on the sequences themselves are unchanged, giving -1, 1 or 0 as before. Under positiveFirst, two non-positive entries at the same index tie, so the loop moves on to the next position instead of ordering them by how negative they are.

Take {0} against {5}. Today CompareValue gives 0 - 5 = -5, so the first sequence sorts ahead. With positiveFirst, CompareTo sees the 0 is not positive while the 5 is, and returns 1, so the second sorts ahead. Now take {3, 7} against {3, 0}. Index 0 ties in both modes. At index 1, CompareValue returns 7, ranking the second sequence first. CompareTo returns -1 because only 7 is positive, ranking the first sequence first.

Tests should pin these cases down. The two-argument call must keep returning -5 and 7 for the examples above. The flagged call must return 1 and -1. Two sequences differing only in 0 against -3 at one position must compare equal when flagged. A shorter prefix must still rank after the longer sequence in both modes.

@@ -1,7 +1,8 @@
 /*
  * Null-aware checks and orderings for Time values, compared through their integer Value. CompareTo
  * ranks positive values ahead of non-positive ones, which tie, and both CompareTo and CompareValue
- * rank null after non-null. CompareSequences applies CompareValue position by position. The
+ * rank null after non-null. CompareSequences applies CompareValue position by position, or CompareTo
+ * when positiveFirst is set, so that non-positive entries rank after positive ones. The
  * tolerance checks use a strict less-than on the absolute difference.
  */
 using System.Collections.Generic;
@@ -81,17 +82,25 @@
 
     public static int CompareSequences(this IEnumerable<evdaro.Competition.Time> first, IEnumerable<evdaro.Competition.Time> second)
     {
+        return first.CompareSequences(second, false);
+    }
+
+    public static int CompareSequences(this IEnumerable<evdaro.Competition.Time> first, IEnumerable<evdaro.Competition.Time> second, bool positiveFirst)
+    {
         if (first != null)
         {
             if (second != null)
             {
                 for (int i = 0; i < System.Math.Max(first.Count(), second.Count()); i++)
                 {
-                    // Past the end of the shorter sequence FirstOrDefault yields null, and
-                    // CompareValue ranks null last. So {a, b} against {a} returns -1 at index 1.
+                    // Past the end of the shorter sequence FirstOrDefault yields null, and both
+                    // CompareValue and CompareTo rank null last. So {a, b} against {a} returns -1
+                    // at index 1 in either mode.
                     var left = first.Skip(i).FirstOrDefault();
                     var right = second.Skip(i).FirstOrDefault();
-                    var result = left.CompareValue(right);
+                    var result = positiveFirst
+                        ? TimeExtensions.CompareTo(left, right)
+                        : left.CompareValue(right);
                     if (result != 0) return result;
                 }
             }
